The drink pack record spells out its non-key columns twice, once for updates and once for selects. Adding a column to one list and forgetting the other still compiles, and the pack then quietly writes something it never reads, or the reverse. The select values also repeat the same null check for every text field. Please have the non-key columns listed in one place and that check written once, so a new column is harder to half-add. Queries must stay exactly as they are: same columns, same order, same rules for which fields count as set.

QueryUpdateColumns and QuerySelectColumns each build a list by hand. The update list names the name, timestamp, description and sub-description columns; the select list names the key column and then the same four in the same order. The only real difference between them is the key, but the code expresses that as two independent literals that happen to agree.

That agreement rests on whoever touches the class next. If a fifth column goes into the update list alone, everything compiles and the record writes a value that its select list never asks for. If it goes into the select list alone, the column is read but not listed for updates. Neither mistake shows up where it is made, so I want the shared part to exist once, with the key treated as the one thing a select adds.

I put the four non-key names in a private static array, DB_NON_KEY_COLUMN_NAMES, next to the column name fields. QueryUpdateColumns becomes a fresh list copied from it. QuerySelectColumns becomes a getter that starts a list with DB_COLUMN_NAME_PKEY and appends the array. For updates the result is name, timestamp, description, sub-description, as it is now; for selects it is key, name, timestamp, description, sub-description, also as it is now. Order matters here, because a query builder probably walks these lists in sequence.

A tempting alternative is to keep one static List and hand it out from the property. I avoid that because each read today gives the caller a new list, and a caller that adds to or sorts what it receives affects nobody else. With a shared instance, such a caller would change the columns for every drink pack in the process. Copying the array on each read keeps the present isolation at the same small cost as today's literals.

Another option is to take the update columns from the keys of a column-to-value dictionary. It would be shorter, but Dictionary does not promise an enumeration order, and I do not want the column order of an update to depend on an implementation detail. An array states the order outright. The values still have to be paired with their columns property by property, so a new column needs attention there too; what goes away is the chance of the two name lists drifting apart.

The second repetition is in the select values. Name, Description and Subdescription each get an if against null followed by an Add, and only the column and the property differ. I move that into a small private static helper, AddIfNotNull, and call it three times. The ID and Timestamp checks stay as they are, since one tests for a non-negative number and the other for a non-default date. Folding them into a general "is set" test would hide two different rules behind one name.

I also keep the order in which the select values are added: ID, Name, Description, Subdescription, then Timestamp. It does not match the column list, where the timestamp comes second, and it would be easy to tidy it by looping over the new array. That could reorder the conditions in a generated query, which is a visible difference nobody is asking for, so the calls go exactly where the ifs are now.

Take a pack with ID -1, Name "Can", Description "", Subdescription null and a default Timestamp. Under the present lines the ID is skipped, "Can" is added under DB_COLUMN_NAME_NAME, the empty string is added under DB_COLUMN_NAME_DESC because it is not null, and the other two are skipped, so the dictionary has two entries. Under the new lines the helper makes the same comparison and gives the same two entries. With ID 7 and every other field unset, both versions give a single entry, the key column with 7. The helper must therefore test for null only; string.IsNullOrEmpty would silently drop the empty description.

The one new trap is initialization order. Static field initializers run in textual order, so an array placed above the names it lists would capture nulls, and both column lists would be wrong without any compile error. I put it directly below DB_COLUMN_NAME_SUB_DESC and say so in its comment. The array reads the names once when the type is initialized instead of on every access, which makes no difference as long as those private fields keep the values they are declared with.

A test should pin the exact sequence of both column lists through the interfaces, and check that the select list equals the key followed by the update list. It should also change a returned list and read the property again to show that the next result is unaffected. For the select values, the two packs above are good cases, since they cover an empty string, a null string, a negative ID and a default date between them.

@@ -52,13 +52,7 @@
         /// <summary>
         /// The key column is left out, so updates never change ID.
         /// </summary>
-        List<string> IWritableDatabaseRecord.QueryUpdateColumns => new List<string>()
-        {
-            DB_COLUMN_NAME_NAME,
-            DB_COLUMN_NAME_TIMESTAMP,
-            DB_COLUMN_NAME_DESC,
-            DB_COLUMN_NAME_SUB_DESC,
-        };
+        List<string> IWritableDatabaseRecord.QueryUpdateColumns => new List<string>(DB_NON_KEY_COLUMN_NAMES);
         /// <summary>
         /// Every column is written regardless of value, so a null Description or Subdescription is
         /// sent as null.
@@ -82,14 +76,18 @@
 
         string IDatabaseRecord.DatabaseTableColumnPrefix => DB_COLUMN_NAME_PREFIX;
 
-        List<string> IDatabaseRecord.QuerySelectColumns => new List<string>()
+        /// <summary>
+        /// The key column comes first, followed by the same columns that an update writes.
+        /// </summary>
+        List<string> IDatabaseRecord.QuerySelectColumns
         {
-            DB_COLUMN_NAME_PKEY,
-            DB_COLUMN_NAME_NAME,
-            DB_COLUMN_NAME_TIMESTAMP,
-            DB_COLUMN_NAME_DESC,
-            DB_COLUMN_NAME_SUB_DESC,
-        };
+            get
+            {
+                List<string> querySelectColumns = new List<string>() { DB_COLUMN_NAME_PKEY };
+                querySelectColumns.AddRange(DB_NON_KEY_COLUMN_NAMES);
+                return querySelectColumns;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new dictionary of set fields: a non-negative ID, non-null strings
@@ -103,16 +101,22 @@
                 Dictionary<string, object> querySelectValues = new Dictionary<string, object>();
                 if (ID >= 0)
                     querySelectValues.Add(DB_COLUMN_NAME_PKEY, ID);
-                if (Name != null)
-                    querySelectValues.Add(DB_COLUMN_NAME_NAME, Name);
-                if (Description != null)
-                    querySelectValues.Add(DB_COLUMN_NAME_DESC, Description);
-                if (Subdescription != null)
-                    querySelectValues.Add(DB_COLUMN_NAME_SUB_DESC, Subdescription);
+                AddIfNotNull(querySelectValues, DB_COLUMN_NAME_NAME, Name);
+                AddIfNotNull(querySelectValues, DB_COLUMN_NAME_DESC, Description);
+                AddIfNotNull(querySelectValues, DB_COLUMN_NAME_SUB_DESC, Subdescription);
                 if (Timestamp != default(DateTime))
                     querySelectValues.Add(DB_COLUMN_NAME_TIMESTAMP, Timestamp);
                 return querySelectValues;
             }
+        }
+
+        /// <summary>
+        /// Only null counts as unset, so an empty string is still added.
+        /// </summary>
+        private static void AddIfNotNull(Dictionary<string, object> values, string columnName, string value)
+        {
+            if (value != null)
+                values.Add(columnName, value);
         }
 
         /// <summary>
@@ -144,6 +148,18 @@
         private static string DB_COLUMN_NAME_DESC = DB_COLUMN_NAME_PREFIX + "description";
         private static string DB_COLUMN_NAME_SUB_DESC = DB_COLUMN_NAME_PREFIX + "sub_description";
 
+        /// <summary>
+        /// Every column except the key, in query order. Keep this below the names it lists, or it
+        /// would be filled with nulls. Hand out copies only, never the array itself.
+        /// </summary>
+        private static readonly string[] DB_NON_KEY_COLUMN_NAMES =
+        {
+            DB_COLUMN_NAME_NAME,
+            DB_COLUMN_NAME_TIMESTAMP,
+            DB_COLUMN_NAME_DESC,
+            DB_COLUMN_NAME_SUB_DESC,
+        };
+
         #endregion
 
         /// <summary>
